SecurityObject spells out its four id lists by hand in every operation: construction, the protection check, comparison, hashing, cloning, and both ways of saving and loading. Anyone touching the lists must repeat the same work in each place. A single swapped name there would exchange one list for another, and the compiler would not object. Each list, its place in the custom format and its saved key should be defined once, and every operation should follow that definition. Comparing two objects should also stop copying each list. Public members, results and both saved formats must stay exactly as they are.

SecurityObject keeps four separate fields, m_allowedRolesId, m_allowedRolesGroupsId, m_unallowedRolesId and m_unallowedRolesGroupsId, and every operation names all four again. IsProtected checks four counts, Equals makes four comparisons, GetHashCode combines four shifted counts, and Clone makes four AddRange calls. Serialize, Deserialize, the deserialization constructor and GetObjectData each repeat the set once more. None of these repetitions says anything new.

The cause for concern is that all four fields have the same type, List<Guid>. If somebody writes m_allowedRolesId where m_unallowedRolesId belongs, the code still compiles. The two persistence paths are the most sensitive, because each one needs two methods to agree. Serialize and Deserialize must use the same order, and GetObjectData and the deserialization constructor must use the same string keys. At present only comments hold those pairs together, and the key names are typed out twice.

I want one definition of the four lists that everything else walks over. I use a private enum, RuleKind, with the explicit values 0 to 3, and one field, m_rules, which is an array of List<Guid> indexed by that enum. A static array, s_ruleKeys, holds the four ISerializable names in the same order. The whole-object operations become loops over m_rules, and only the public constructor and the four getters still refer to a particular kind.

I consider a small nested class per list, holding the ids and the key together. It would need its own methods for comparing, writing and reading, which is a lot of structure around something that is just a list. A dictionary keyed by RuleKind is another candidate, but then the written order would depend on how I enumerate it, and order is exactly what the custom format relies on. An array gives me the order for free.

Switching the storage to HashSet<Guid> looks tempting, since comparison ignores order. I reject it because GetObjectData stores List<Guid> values and the constructor casts back to List<Guid>, so saved data depends on that type. A set would also drop duplicate ids, which would change the counts, the hash and the arrays that the getters return. The element type of m_rules therefore stays List<Guid>.

The hash shows that the loop is equivalent. With counts 2, 1, 0 and 3, the present expression gives 2 ^ 256 ^ 0 ^ 50331648, which is 50331906. The new loop shifts each count by 8 * i, so the shifts are 0, 8, 16 and 24, and the result is again 50331906. An object whose lists are all empty gives 0 under both forms.

Equals deserves more care, because it also does needless copying. For each pair it calls the getter on other, which makes an array, and then calls ToArray on its own list. EqualsArray then builds a further List<Guid> from the second array once the lengths match. That is three copies of ids that are only read. Even when one list has one entry and the other has two, two arrays are made before the lengths are looked at. The new EqualsIds takes the two lists directly, so a length mismatch costs two Count reads and a match copies nothing.

The direction of that comparison has to survive. EqualsArray walks the first argument and looks each id up in the second, without counting duplicates. If other holds {A, A} and this object holds {A, B}, every id of other is found and the answer is true. If the two roles are exchanged, B is not found and the answer is false. I am not changing that result here, so the list of other still goes first and the list of this object second. For lists without duplicates, such as {A, B} against {B, A}, the direction makes no difference and the answer is true both before and after.

The custom format stays as it is because the loop writes in RuleKind order: allowed roles, allowed groups, disallowed roles, disallowed groups. That is the order in which the four WriteCollection calls run now, after the version number 1. Deserialize reads in the same index order into the list instances that the object already holds. I keep the cast to IList<Guid> on each call, so the same helper overloads are chosen as today.

For ISerializable, the strings move into s_ruleKeys without any change of spelling, and both methods take them from there. An object with one allowed role still stores a one-element list under "allowedRolesId" and three empty lists under the other names. Because the class supplies its own GetObjectData, replacing four private fields with one array does not leak into the stored data. A missing key still fails inside GetValue, as it does now.

The public constructor copies its arguments in the same sequence as before, so a null sequence still fails in the List constructor for the same argument. Project code builds these objects from four sequences and reads the four array properties, and the editor calls Contains on two of them. All of that keeps compiling and receives the same values. The getters still return a fresh array each time, now through a private GetIds, so nobody outside obtains the internal list.

The new design has one weak point of its own: the enum values now carry meaning. Reordering the members would change the custom format and the hash, and would pair lists with the wrong keys. For that reason I write the numbers out explicitly and state next to them that existing values must not change. I prefer one clearly marked spot of that sort to the same assumption spread over many methods.

I also think about making RuleKind public, with an accessor that lets callers loop over the kinds. Nothing in this work needs it, and a public enum would turn an internal index into something other code may depend on. It stays private for now, and it can be opened later without breaking anyone.

A test should not rely on round trips alone, because a reordered enum would still read back what it wrote. I would build an object with a different id in each list and check all four getters. Next I would record the calls on a serializer and check that the version comes first and the lists follow in the expected order. I would also read the four entries by their literal key names from a SerializationInfo. The hash value 50331906 for counts 2, 1, 0 and 3 is worth fixing too, along with a clone that equals its source and one inequality case per list.

@@ -45,10 +45,11 @@
             // Each sequence is copied into a new list, so later changes to the caller's
             // collections do not affect this object; a null argument fails in the List
             // constructor.
-            this.m_allowedRolesId = new List<Guid>(allowedRolesId);
-            this.m_allowedRolesGroupsId = new List<Guid>(allowedRolesGroupId);
-            this.m_unallowedRolesId = new List<Guid>(unallowedRolesId);
-            this.m_unallowedRolesGroupsId = new List<Guid>(unallowedRolesGroupId);
+            this.m_rules = new List<Guid>[s_ruleKeys.Length];
+            this.m_rules[(int)RuleKind.AllowedRoles] = new List<Guid>(allowedRolesId);
+            this.m_rules[(int)RuleKind.AllowedRolesGroups] = new List<Guid>(allowedRolesGroupId);
+            this.m_rules[(int)RuleKind.UnallowedRoles] = new List<Guid>(unallowedRolesId);
+            this.m_rules[(int)RuleKind.UnallowedRolesGroups] = new List<Guid>(unallowedRolesGroupId);
         }
 
         #endregion
@@ -62,12 +63,14 @@
         {
             get
             {
-                // True if at least one of the four lists is non-empty; an object made by the
-                // parameterless constructor returns false.
-                return m_allowedRolesId.Count > 0 ||
-                    m_allowedRolesGroupsId.Count > 0 ||
-                    m_unallowedRolesId.Count > 0 ||
-                    m_unallowedRolesGroupsId.Count > 0;
+                // One non-empty list of any kind is enough; an object made by the parameterless
+                // constructor has only empty lists and returns false.
+                foreach (List<Guid> ids in m_rules)
+                {
+                    if (ids.Count > 0) return true;
+                }
+
+                return false;
             }
         }
 
@@ -76,9 +79,7 @@
         /// </summary>
         public Guid[] AllowedRolesId
         {
-            // ToArray returns a fresh array, so callers cannot change the internal list through
-            // this property; the other three getters work the same way.
-            get { return m_allowedRolesId.ToArray(); }
+            get { return GetIds(RuleKind.AllowedRoles); }
         }
 
         /// <summary>
@@ -86,7 +87,7 @@
         /// </summary>
         public Guid[] AllowedRolesGroupsId
         {
-            get { return m_allowedRolesGroupsId.ToArray(); }
+            get { return GetIds(RuleKind.AllowedRolesGroups); }
         }
 
         /// <summary>
@@ -94,7 +95,7 @@
         /// </summary>
         public Guid[] UnallowedRolesId
         {
-            get { return m_unallowedRolesId.ToArray(); }
+            get { return GetIds(RuleKind.UnallowedRoles); }
         }
 
         /// <summary>
@@ -102,7 +103,19 @@
         /// </summary>
         public Guid[] UnallowedRolesGroupsId
         {
-            get { return m_unallowedRolesGroupsId.ToArray(); }
+            get { return GetIds(RuleKind.UnallowedRolesGroups); }
+        }
+
+        /// <summary>
+        /// Возвращает копию списка указанного вида
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private Guid[] GetIds(RuleKind kind)
+        {
+            // ToArray returns a fresh array, so callers of the public properties cannot change
+            // the internal list through the result.
+            return m_rules[(int)kind].ToArray();
         }
 
         #endregion
@@ -123,33 +136,34 @@
             // this method.
             if (other == null) return false; // если второй объект не той же природы
 
-            // The lists are compared in the same pairing used everywhere else (allowed roles,
-            // allowed groups, disallowed roles, disallowed groups), and the && stops at the first
-            // mismatch.
-            return EqualsArray(other.AllowedRolesId, m_allowedRolesId.ToArray()) &&
-                EqualsArray(other.AllowedRolesGroupsId, m_allowedRolesGroupsId.ToArray()) &&
-                EqualsArray(other.UnallowedRolesId, m_unallowedRolesId.ToArray()) &&
-                EqualsArray(other.UnallowedRolesGroupsId, m_unallowedRolesGroupsId.ToArray());
-        }
-
-        /// <summary>
-        /// Проверить массивы на равенство
-        /// </summary>
-        /// <param name="array1"></param>
-        /// <param name="array2"></param>
-        /// <returns></returns>
-        private static bool EqualsArray(Guid[] array1, Guid[] array2)
+            // Lists of the same kind are compared with each other, and the loop stops at the
+            // first mismatch. The list of the other object always goes first, because EqualsIds
+            // looks the entries of its first argument up in the second.
+            for (int i = 0; i < m_rules.Length; i++)
+            {
+                if (!EqualsIds(other.m_rules[i], m_rules[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверить списки на равенство
+        /// </summary>
+        /// <param name="ids1"></param>
+        /// <param name="ids2"></param>
+        /// <returns></returns>
+        private static bool EqualsIds(List<Guid> ids1, List<Guid> ids2)
         {
             // Differing lengths end the check at once, which also keeps GetHashCode consistent,
             // because that hash depends only on the lengths.
-            if (array1.Length != array2.Length) return false;
-            List<Guid> list = new List<Guid>(array2);
-
-            for (int i = 0; i < array1.Length; i++)
-            {
-                // Membership is looked up in array2, so order is ignored: {A, B} and {B, A}
+            if (ids1.Count != ids2.Count) return false;
+
+            foreach (Guid id in ids1)
+            {
+                // Membership is looked up in ids2, so order is ignored: {A, B} and {B, A}
                 // compare equal.
-                if (!list.Contains(array1[i])) return false;
+                if (!ids2.Contains(id)) return false;
             }
 
             return true;
@@ -161,13 +175,16 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Each count is shifted into its own byte position, e.g. counts 2, 1, 0, 3 give 2 ^
-            // 256 ^ 0 ^ 50331648 = 50331906; objects that Equals treats as equal have the same
-            // lengths and therefore the same hash.
-            return m_allowedRolesId.Count ^
-                (m_allowedRolesGroupsId.Count << 8) ^
-                (m_unallowedRolesId.Count << 16) ^
-                (m_unallowedRolesGroupsId.Count << 24);
+            // Each count is shifted to the byte position given by its RuleKind value, e.g. counts
+            // 2, 1, 0, 3 give 2 ^ 256 ^ 0 ^ 50331648 = 50331906; objects that Equals treats as
+            // equal have the same lengths and therefore the same hash.
+            int hash = 0;
+            for (int i = 0; i < m_rules.Length; i++)
+            {
+                hash ^= m_rules[i].Count << (8 * i);
+            }
+
+            return hash;
         }
 
         #endregion
@@ -184,10 +201,11 @@
             // then receives the entries; since Guid is a value type, the copy shares no state with
             // the original.
             SecurityObject clone = new SecurityObject();
-            clone.m_allowedRolesGroupsId.AddRange(this.m_allowedRolesGroupsId);
-            clone.m_allowedRolesId.AddRange(this.m_allowedRolesId);
-            clone.m_unallowedRolesGroupsId.AddRange(this.m_unallowedRolesGroupsId);
-            clone.m_unallowedRolesId.AddRange(this.m_unallowedRolesId);
+            for (int i = 0; i < m_rules.Length; i++)
+            {
+                clone.m_rules[i].AddRange(this.m_rules[i]);
+            }
+
             return clone;
         }
 
@@ -228,13 +246,13 @@
             if (serializer == null) throw new ArgumentNullException("serializer", Res.Strings.ArgumentNull);
 
             // The version number goes first so that Deserialize can reject an unknown layout; the
-            // four collections that follow must keep this order, because Deserialize reads them in
-            // the same sequence.
+            // collections follow in RuleKind order, and Deserialize reads them in the same
+            // sequence.
             serializer.Write(1); // версия
-            CustomSerializerHelper.WriteCollection(serializer, (IList<Guid>)m_allowedRolesId);
-            CustomSerializerHelper.WriteCollection(serializer, (IList<Guid>)m_allowedRolesGroupsId);
-            CustomSerializerHelper.WriteCollection(serializer, (IList<Guid>)m_unallowedRolesId);
-            CustomSerializerHelper.WriteCollection(serializer, (IList<Guid>)m_unallowedRolesGroupsId);
+            foreach (List<Guid> ids in m_rules)
+            {
+                CustomSerializerHelper.WriteCollection(serializer, (IList<Guid>)ids);
+            }
         }
 
         /// <summary>
@@ -250,12 +268,12 @@
             // touched.
             if (version != 1) throw new System.NotImplementedException();
 
-            // The fields are readonly, so the data is read into the list instances the object
-            // already holds, in the order Serialize wrote them.
-            CustomSerializerHelper.ReadCollection(deserializer, (IList<Guid>)m_allowedRolesId);
-            CustomSerializerHelper.ReadCollection(deserializer, (IList<Guid>)m_allowedRolesGroupsId);
-            CustomSerializerHelper.ReadCollection(deserializer, (IList<Guid>)m_unallowedRolesId);
-            CustomSerializerHelper.ReadCollection(deserializer, (IList<Guid>)m_unallowedRolesGroupsId);
+            // The data is read into the list instances the object already holds, in RuleKind
+            // order, which is the order Serialize wrote them.
+            foreach (List<Guid> ids in m_rules)
+            {
+                CustomSerializerHelper.ReadCollection(deserializer, (IList<Guid>)ids);
+            }
         }
 
         #endregion
@@ -269,14 +287,15 @@
         /// <param name="context"></param>
         protected SecurityObject(SerializationInfo info, StreamingContext context)
         {
-            // The key names read here must match those written in GetObjectData, or GetValue fails
-            // for the missing entry.
             if (info == null) throw new ArgumentNullException("info", Res.Strings.ArgumentNull);
 
-            m_allowedRolesId = (List<Guid>)info.GetValue("allowedRolesId", typeof(List<Guid>));
-            m_allowedRolesGroupsId = (List<Guid>)info.GetValue("allowedRolesGroupsId", typeof(List<Guid>));
-            m_unallowedRolesId = (List<Guid>)info.GetValue("unallowedRolesId", typeof(List<Guid>));
-            m_unallowedRolesGroupsId = (List<Guid>)info.GetValue("unallowedRolesGroupsId", typeof(List<Guid>));
+            // The key names come from the same table that GetObjectData uses; GetValue fails if
+            // the stored data has no entry for one of them.
+            m_rules = new List<Guid>[s_ruleKeys.Length];
+            for (int i = 0; i < m_rules.Length; i++)
+            {
+                m_rules[i] = (List<Guid>)info.GetValue(s_ruleKeys[i], typeof(List<Guid>));
+            }
         }
 
         /// <summary>
@@ -288,24 +307,48 @@
         {
             if (info == null) throw new ArgumentNullException("info", Res.Strings.ArgumentNull);
 
-            // Whole lists are stored under fixed names; the deserialization constructor reads them
-            // back as List<Guid> under the same keys.
-            info.AddValue("allowedRolesId", m_allowedRolesId);
-            info.AddValue("allowedRolesGroupsId", m_allowedRolesGroupsId);
-            info.AddValue("unallowedRolesId", m_unallowedRolesId);
-            info.AddValue("unallowedRolesGroupsId", m_unallowedRolesGroupsId);
+            // Whole lists are stored under the fixed names from s_ruleKeys; the deserialization
+            // constructor reads them back as List<Guid> under the same keys.
+            for (int i = 0; i < m_rules.Length; i++)
+            {
+                info.AddValue(s_ruleKeys[i], m_rules[i]);
+            }
         }
         #endregion
 
         #region Fields
         /// <summary>
-        /// The fields are readonly, so the list instances are fixed once a constructor assigns
-        /// them, and only their contents change afterwards, as in Clone and Deserialize.
-        /// </summary>
-        private readonly List<Guid> m_allowedRolesId;
-        private readonly List<Guid> m_allowedRolesGroupsId;
-        private readonly List<Guid> m_unallowedRolesId;
-        private readonly List<Guid> m_unallowedRolesGroupsId;
+        /// Виды списков, из которых состоит объект безопасности
+        /// </summary>
+        private enum RuleKind
+        {
+            // The value is the index of the list in m_rules and of its key in s_ruleKeys. It is
+            // also the position of the list in the custom format and its byte in the hash, so the
+            // values of existing members must not change.
+            AllowedRoles = 0,
+            AllowedRolesGroups = 1,
+            UnallowedRoles = 2,
+            UnallowedRolesGroups = 3
+        }
+
+        /// <summary>
+        /// Ключи списков для ISerializable, индекс ключа равен значению RuleKind
+        /// </summary>
+        private static readonly string[] s_ruleKeys =
+        {
+            // Saved data holds these exact names, so they must not be renamed.
+            "allowedRolesId",
+            "allowedRolesGroupsId",
+            "unallowedRolesId",
+            "unallowedRolesGroupsId"
+        };
+
+        /// <summary>
+        /// Списки идентификаторов, индекс списка равен значению RuleKind
+        /// </summary>
+        // The list instances are assigned only in the constructors; afterwards only their contents
+        // change, as in Clone and Deserialize.
+        private readonly List<Guid>[] m_rules;
         #endregion
     }
 }
